When a user picks several resources for a routing operation on the bill of materials technology form, some picks can vanish without explanation. If no document line has the clicked row's line number, the first pick is dropped silently, or the whole choice fails before any pick is handled. When several picks are refused, each warning replaces the one before it, and none says which resource it concerns. Every pick should reach the grid or be named, with its reason, in one closing warning. A refused pick should also leave the affected line's resource and operation codes as they were.

CFLResource takes the rows picked in the choice list and treats the first one differently from the rest. The first pick replaces the resource on the document line whose U_LineNum equals the clicked row's line number, and each later pick goes on the last line or on a new one. The user expects every picked resource to be in the grid afterwards, or to be told why it is not. The present code breaks that expectation in several ways, and they share one cause: nothing keeps track of what happened to each pick.

The first gap is in the search for the clicked line. The inner loop walks RoutingOperationResources and acts only when U_LineNum equals LineNum. If no line matches, the loop simply ends, and because the handling of new lines sits in the else branch of i == 0, the first pick is never tried there. Suppose the clicked row has LineNum 4, the document's lines have the numbers 0, 1 and 2, and the user picks R1, R2 and R3. Today R2 and R3 are handled as new lines, while R1 disappears without a message.

The second gap comes before the loop. The method works out RscCode by counting the lines that match the clicked row and, when the count is zero, it reads U_RscCode from the result of FirstOrDefault. Take a clicked row with an empty resource code and RtgOprRscCode 0, for which no document line has the same routing, operation and routing-operation codes. The first condition is false because the code is empty, the count is 0, FirstOrDefault returns null, and the property access throws a NullReferenceException. No pick has been looked at by then.

That lookup serves no purpose. The loop compares the picked code with the line's own U_RscCode, and the later lines use RtgName, OprCode and RtgOprCode, so the computed RscCode is never read. I could guard the null result, but that would only protect a value nobody uses. I prefer to drop the lookup together with RtgOprRscCode, which exists only to feed it. A row without a matching line then reaches the loop, where the fallback for the first pick can deal with it.

For that fallback I use a flag, isLineFound, declared afresh for each pick. The inner loop sets it as soon as a line with the right number turns up, and the new-line code runs whenever it is still false. Later picks never enter the search, so they take the same path as today. In the example above, R1 now takes the last line if that line has no resource and gets a new line otherwise, with the clicked row's operation codes, and R2 and R3 follow it.

The flag has to mean that the line was found, not that the pick was accepted. If the clicked line exists but refuses R1, adding R1 on a separate line would be wrong, because the user asked to replace a resource and not to add one beside it. Setting the flag before the assignment is attempted keeps those two cases apart.

The third gap is the reporting. Both catch blocks call StatusBar.SetText with only e.Message, so a second failure overwrites the first, and neither text says which resource was meant. Say R2 is refused with a message "m2" and R3 with "m3": the user is left with "m3" alone. I collect the refusals in a list and show them once after the loop, so the same picks give "R2: m2; R3: m3". The warning keeps its short duration and its warning type.

I show that warning before the grid is rebuilt and not at the very end. Today the warnings also come before the rebuild, and a failure while the form is being reloaded should not hide what is already known about the picks. I add no introductory sentence to the text, because a fixed English phrase in front of messages that are probably translated would look out of place. Joining several messages makes the text longer than before, so it still has to be checked how the status bar treats a very long one.

A refusal can also leave the document altered. On the clicked line, picking the code that is already there blanks U_RscCode before setting it again, so a failure at that point loses the resource. I therefore remember the previous code and put it back if the assignment throws. The restore assigns only when the current value differs, because setting a resource probably triggers further work on the line, and a line that never changed should not go through it again.

Putting the old code back can itself be refused, most likely in exactly that case where the picked code and the old code are the same. An exception escaping from there would stop the remaining picks, which the present code takes care to avoid. The restore helper therefore catches its own failure and records it as another entry. When both entries have the same text, the user gains nothing from reading it twice, so I join only the distinct ones.

On a new line, the routing, operation and routing-operation codes are written before the resource. If the resource is then refused, the line keeps those codes with no resource, and since the rebuild filters on them, the grid would probably gain an empty row. I read the three codes before overwriting them and put them back on failure, after blanking the resource. The last line may be a blank one that was there before the choice, so I restore the values that were read instead of assuming they were empty.

The boundary of that inner try matters. SetCurrentLine and Add stay outside it, because if Add throws, the current line is probably still the last filled one, and blanking its resource would destroy a valid entry. Such a failure goes straight to the outer catch and is only reported. I add no removal of a line that was added for a refused pick: it stays as a blank last line without this operation's codes, and the next pick reuses it. Whether a blank line left over at the end is dropped on saving still has to be checked.

I keep reading the picked code inside the try blocks, so a failure to read it remains a warning and does not end the method. In that case newRscCode is still empty and the entry consists of the message alone, without a leading colon. The signature of CFLResource stays as it is, since both the choose-from-list handling and another event handler of the form call it with the event and the picked rows.

Tests should cover a choice where no line has the clicked number, including the row with an empty resource that throws today, and expect all picks on lines of the clicked operation. Another should refuse two of three picks and expect one warning that contains both codes, with the accepted pick in the grid. A third should refuse the replacement on the clicked line and expect the old resource still there and no additional line. The last should refuse only the final pick and expect no empty row for the operation in the rebuilt grid.

@@ -2,9 +2,10 @@
  * Handles a resource choice from a choice list on the operation-resource grid of a bill of
  * materials technology form. It pushes the form's grid data into its DB data sources, loads a bill
  * of materials from the form, and puts the first chosen resource on the clicked row's line. Each
- * further chosen resource goes on a new line of the same routing operation. It then writes the
- * document back to the form and rebuilds the grid. A failure on a single line shows a short status
- * bar warning and does not stop the other lines.
+ * further chosen resource goes on a new line of the same routing operation, and so does the first
+ * one when no line has the clicked row's line number. It then writes the document back to the form
+ * and rebuilds the grid. A refused resource does not stop the others, and its line gets back the
+ * values it had; all refused resources are named together in one short status bar warning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// dt holds the rows picked in the choice list, and itemEvent.Row is the index of the grid
-        /// row whose resource cell opened it.
+        /// row whose resource cell opened it. Every picked resource is either put on a line or
+        /// named in the warning shown after the last one.
         /// </summary>
         private void CFLResource(PItemEvent itemEvent, SAPbouiCOM.DataTable dt)
         {
@@ -53,24 +55,18 @@
             string RtgName = dtOperationResourceDT.GetValue("U_RtgCode", rowIndex).Trim();
             string OprCode = dtOperationResourceDT.GetValue("U_OprCode", rowIndex).Trim();
             int RtgOprCode = dtOperationResourceDT.GetValue("U_RtgOprCode", rowIndex);
-            int RtgOprRscCode = dtOperationResourceDT.GetValue("U_RtgOprRscCode", rowIndex);
             int LineNum = dtOperationResourceDT.GetValue("U_LineNum", rowIndex);
-            string RscCode = dtOperationResourceDT.GetValue("U_RscCode", rowIndex).Trim();
 
-            if (!String.IsNullOrEmpty(RscCode) && RtgOprRscCode == 0)
-            {
-                RscCode = string.Empty;
-            }
-            else if (bean.RoutingOperationResources.Count(p => p.U_RtgOprCode == RtgOprCode && p.U_RtgCode == RtgName && p.U_OprCode == OprCode && p.U_RscCode == RscCode && p.U_RtgOprRscCode == RtgOprRscCode) == 0)
-            {
-                RscCode = bean.RoutingOperationResources.FirstOrDefault(p => p.U_RtgOprCode == RtgOprCode && p.U_RtgCode == RtgName && p.U_OprCode == OprCode && p.U_RtgOprRscCode == RtgOprRscCode).U_RscCode;
-            }
+            // Collects the picked resources that no line accepted, each with its reason.
+            var refusedResources = new List<string>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string newRscCode = string.Empty;
+                bool isLineFound = false;
                 // The first picked row overwrites the resource on the existing line whose
-                // U_LineNum equals the clicked row's line number; every later picked row is
-                // handled by the else branch.
+                // U_LineNum equals the clicked row's line number. Every later picked row, and the
+                // first one if there is no such line, is put on a new line further down.
                 if (i == 0)
                 {
                     for (int j = 0; j < bean.RoutingOperationResources.Count; j++)
@@ -78,9 +74,13 @@
                         bean.RoutingOperationResources.SetCurrentLine(j);
                         if (bean.RoutingOperationResources.U_LineNum == LineNum)
                         {
+                            // Set even if the line refuses the resource below, because a refused
+                            // replacement must not turn into an additional line.
+                            isLineFound = true;
+                            string previousRscCode = bean.RoutingOperationResources.U_RscCode;
                             try
                             {
-                                string newRscCode = dt.GetValue("U_RscCode", i);
+                                newRscCode = dt.GetValue("U_RscCode", i);
                                 // When the picked code equals the current one, the code is blanked
                                 // first, so the assignment below changes the value from empty
                                 // rather than setting it to itself.
@@ -92,7 +92,8 @@
                             }
                             catch (Exception e)
                             {
-                                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                                refusedResources.Add(DescribeRefusal(newRscCode, e));
+                                RestoreResource(bean, previousRscCode, refusedResources);
                             }
                             // Stops at the first matching line, so only one line is changed even
                             // if several share that U_LineNum.
@@ -100,10 +101,12 @@
                         }
                     }
                 }
-                else
+
+                if (!isLineFound)
                 {
                     try
                     {
+                        newRscCode = dt.GetValue("U_RscCode", i);
                         // Moves to the last line and adds a new one only if that line already has
                         // a resource, so an empty trailing line is reused; for lines A, B, blank,
                         // the blank line takes the code.
@@ -113,16 +116,38 @@
                         // The routing, operation and routing-operation codes are copied from the
                         // clicked row, so the new line belongs to the same routing operation;
                         // U_LineNum and U_RtgOprRscCode are not set here.
-                        bean.RoutingOperationResources.U_RtgCode = RtgName;
-                        bean.RoutingOperationResources.U_OprCode = OprCode;
-                        bean.RoutingOperationResources.U_RtgOprCode = RtgOprCode;
-                        bean.RoutingOperationResources.U_RscCode = dt.GetValue("U_RscCode", i);
+                        // The codes the line has now are kept, so that a refused resource does not
+                        // leave an empty line in this routing operation.
+                        string previousRtgCode = bean.RoutingOperationResources.U_RtgCode;
+                        string previousOprCode = bean.RoutingOperationResources.U_OprCode;
+                        int previousRtgOprCode = bean.RoutingOperationResources.U_RtgOprCode;
+                        try
+                        {
+                            bean.RoutingOperationResources.U_RtgCode = RtgName;
+                            bean.RoutingOperationResources.U_OprCode = OprCode;
+                            bean.RoutingOperationResources.U_RtgOprCode = RtgOprCode;
+                            bean.RoutingOperationResources.U_RscCode = newRscCode;
+                        }
+                        catch (Exception)
+                        {
+                            RestoreResource(bean, string.Empty, refusedResources);
+                            bean.RoutingOperationResources.U_RtgCode = previousRtgCode;
+                            bean.RoutingOperationResources.U_OprCode = previousOprCode;
+                            bean.RoutingOperationResources.U_RtgOprCode = previousRtgOprCode;
+                            throw;
+                        }
                     }
                     catch (Exception e)
                     {
-                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        refusedResources.Add(DescribeRefusal(newRscCode, e));
                     }
                 }
+            }
+
+            // Shown as one text, because each status bar message replaces the one before it.
+            if (refusedResources.Count > 0)
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Join("; ", refusedResources.Distinct()), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
             }
 
             // The grid is cleared and rebuilt from @DORBEFEN_BOM16, keeping only the lines of this
@@ -142,5 +167,30 @@
             // GetResourceName.
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(dtOperationResourceDT, "U_RscCode", "RresourceName", GetResourceName);
         }
+
+        /// <summary>
+        /// Puts rscCode back on the current line if the line holds another value. A failure is
+        /// added to refusedResources and not thrown, so the remaining picked rows are still handled.
+        /// </summary>
+        private static void RestoreResource(IBillOfMaterial bean, string rscCode, List<string> refusedResources)
+        {
+            try
+            {
+                if (bean.RoutingOperationResources.U_RscCode != rscCode)
+                    bean.RoutingOperationResources.U_RscCode = rscCode;
+            }
+            catch (Exception e)
+            {
+                refusedResources.Add(DescribeRefusal(rscCode, e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource code followed by the reason, or the reason alone without a code.
+        /// </summary>
+        private static string DescribeRefusal(string rscCode, Exception e)
+        {
+            return string.IsNullOrEmpty(rscCode) ? e.Message : rscCode + ": " + e.Message;
+        }
     }
 }
